Loading a difficulty save whose crafting cost multiplier sits exactly halfway between two slider steps gives inconsistent results. Some halves go to the lower step and others to the higher one. A save at 0.25 is shown and saved back as Free, 1.25 drops to 1.0, and 1.75 climbs to 2.0.

Ties should always resolve the same way, and never toward free crafting. Reading the panel should also always produce a whole step, even when a slider is not set to whole numbers. The wave frequency and wandering-enemy settings should follow the same tie rule.

The craft cost slider stores a step rather than the multiplier itself. On load, `_save.craftingCostMultiplier` is divided by `craftCostStep` (0.5) and passed through `Mathf.Round`. On retrieve, the slider value is multiplied by `craftCostStep`. The comment on the load line already says that `Mathf.Round` sends 2.5 to the even neighbour 2. That is the cause of the problem. Mathf.Round rounds halves to even, so which way a tie goes depends on the parity of the neighbouring steps, not on any rule a player could predict.

Here is what that does to the tie values. A multiplier of 0.25 divides to 0.5, rounds to 0, and the panel shows Free; `RetrieveCurrentSettings` then writes 0 back. A multiplier of 0.75 gives 1.5, which rounds to 2, so it becomes 1.0. 1.25 gives 2.5, which rounds to 2, also 1.0. 1.75 gives 3.5, which rounds to 4, so 2.0. Two of these go down and two go up. The 0.25 case is the worst: a save that asked for cheap crafting becomes free crafting after one trip through the load menu, and LoadGameMenu serializes whatever the panel hands back.

I want one rule for ties. Rounding halves up is the better choice of the two consistent rules. It never turns a tied cost into Free, and every multiplier of zero or more still lands on the nearest step. The other option, always rounding down, would keep the 0.25 problem. I add a small protected static helper, `RoundToNearestStep`, that returns `Mathf.FloorToInt(_value + 0.5f)`. For the non-negative values these sliders hold, this is round-half-up, and it uses only Mathf, which the file already uses.

I also considered `System.Math.Round` with an away-from-zero midpoint mode. That needs a new using and casts back to int. It gives nothing extra for non-negative inputs, so I prefer the floor form.

Under the new helper the ties go 0.25 → 0.5 → 1 → 0.5, 0.75 → 1.5 → 2 → 1.0, 1.25 → 2.5 → 3 → 1.5, and 1.75 → 3.5 → 4 → 2.0. Exact step values are unchanged: 1.0 still divides to 2 and reads back as 1.0. Values away from a tie also keep their nearest step, for example 0.3 → 0.6 → 1. The load line assigns the helper's int result to `craftCostSlider.value`, which takes a float, so Unity's clamping to the slider range and the onValueChanged notification still happen as the method's summary describes.

The read side has a related gap. `craftCostSlider.value * craftCostStep` trusts the slider to sit on a whole step. That only holds if the slider has whole numbers enabled in the scene, which is probably true but is nothing this class enforces. If it is off, a drag to 2.3 stores 1.15, a multiplier the class documentation says cannot exist. Snapping the value with the same helper before multiplying keeps retrieve consistent with load. With whole numbers on, the slider value is already an integer, so the stored multiplier is identical to today's.

The two integer settings use `Mathf.RoundToInt`. That rounds halves to even in the same way, so a non-whole-number wave frequency slider at 2.5 would give 2 and one at 3.5 would give 4. Routing `enemyWaveFrequencySlider.value` and `maxWanderingEnemiesSlider.value` through the helper gives them the same half-up rule. The helper returns int, just as RoundToInt did, so the argument types passed to the GameDifficultySave constructor do not change. The craft cost argument is still a float, because an int times `craftCostStep` is a float. The argument order, which the existing comment warns about, stays exactly as it is.

For callers, NewGameMenu and LoadGameMenu both call `RetrieveCurrentSettings` and serialize the result with JsonUtility, and LoadGameMenu round-trips a save through `LoadSettingsFromSave`. The JSON shape and field types are unchanged. The only visible difference is for saves whose craft cost multiplier is exactly between steps: 0.25 now comes back as 0.5 instead of 0, and 1.25 as 1.5 instead of 1.0. Sliders without whole numbers would also now yield step-aligned values. ResetAllValues needs no change, since 1 / 0.5 is exactly step 2.

Edge cases: a negative multiplier such as -0.25 gives -0.5, the helper returns 0, and the slider would clamp it anyway. Float precision is not a concern at the ties, because 0.25, 0.75, 1.25 and 1.75 divided by 0.5 are exact in binary floating point, so the + 0.5 lands exactly on the next integer. I also need to update the header comment, the load comment and the load method summary. They currently describe reading as a plain multiply and describe the even-rounding result, and both would become false.

A test should load saves with craft cost 0.25, 0.75, 1.25 and 1.75 and check that retrieve returns 0.5, 1.0, 1.5 and 2.0. It should check that 1.0 still round-trips to 1.0. With whole numbers turned off on the relevant sliders, a craft cost slider at 2.3 should retrieve 1.0, a wave frequency slider at 2.5 should retrieve 3, and a wandering enemies slider at 16.5 should retrieve 17.

@@ -3,8 +3,10 @@
  * values into the sliders and toggles, and RetrieveCurrentSettings reads them back into a new
  * save. ResetAllValues, also reached through NormalButtonClicked, puts back the normal values. The
  * craft cost slider is the one control that stores a scaled value: it holds the multiplier divided
- * by craftCostStep, so reading multiplies and loading divides and rounds. The two integer settings
- * are rounded from the slider's float. The panel keeps no state of its own beyond the serialized
+ * by craftCostStep, so reading rounds the slider to a whole step and multiplies, and loading
+ * divides and rounds. That step and the two integer settings all go through RoundToNearestStep,
+ * which takes a value exactly halfway between two steps up to the higher one, rather than to the
+ * even neighbour as Mathf.Round does. The panel keeps no state of its own beyond the serialized
  * control references, and every method fails if any of them is left unassigned.
  */
 using UnityEngine;
@@ -51,6 +53,18 @@
         /// </summary>
         protected const float craftCostStep = 0.5f;
 
+        /// <summary>
+        /// Rounds a non-negative slider position to the nearest whole step, taking a value that lies
+        /// exactly halfway up to the higher step. Mathf.Round and Mathf.RoundToInt round halves to
+        /// the even neighbour, which sends 0.5 down to 0 but 1.5 up to 2, so ties would land on a
+        /// different side depending on which steps they sit between, and a craft cost of 0.25
+        /// would become Free.
+        /// </summary>
+        protected static int RoundToNearestStep(float _value)
+        {
+            return Mathf.FloorToInt(_value + 0.5f);
+        }
+
         public void NormalButtonClicked()
         {
             ResetAllValues();
@@ -92,14 +106,17 @@
             // Arguments are matched to the GameDifficultySave constructor by position, in an order
             // that differs from the panel's grouping. Since most of them are floats, a swapped
             // pair would still compile and silently store one setting under another.
+            // The craft cost slider is snapped to a whole step before scaling, so a slider without
+            // whole numbers still yields one of the five multipliers; the integer settings use the
+            // same rounding so a half always goes up.
             return new GameDifficultySave(
                 speedSlider.value,
                 vitalsDrainSlider.value,
                 staminaDrainSlider.value,
-                craftCostSlider.value * craftCostStep,
-                Mathf.RoundToInt(enemyWaveFrequencySlider.value),
+                RoundToNearestStep(craftCostSlider.value) * craftCostStep,
+                RoundToNearestStep(enemyWaveFrequencySlider.value),
                 enemyWaveSizeSlider.value,
-                Mathf.RoundToInt(maxWanderingEnemiesSlider.value),
+                RoundToNearestStep(maxWanderingEnemiesSlider.value),
                 resourceAmountSlider.value,
                 oreRegenSlider.value,
                 treeRegenSlider.value,
@@ -115,7 +132,9 @@
         /// <summary>
         /// Assigning Slider.value clamps it to the slider's range, rounds it when whole numbers are
         /// on, and fires onValueChanged listeners. A save holding an out-of-range value is
-        /// therefore shown, and later retrieved, as the clamped value.
+        /// therefore shown, and later retrieved, as the clamped value. The craft cost is rounded to
+        /// a step before it is assigned, so a multiplier between steps is shown and retrieved as
+        /// the nearest step, with a multiplier exactly halfway going to the higher step.
         /// </summary>
         public void LoadSettingsFromSave(GameDifficultySave _save)
         {
@@ -124,9 +143,10 @@
             staminaDrainSlider.value = _save.staminaDrainRate;
             playerDamageSlider.value = _save.playerDamageMultiplier;
 
-            // Divides back to a step and rounds to the nearest one: 1.0 gives 2, while 1.25 gives
-            // 2.5, which Mathf.Round takes to the even 2, so it reads back as 1.0.
-            craftCostSlider.value = Mathf.Round(_save.craftingCostMultiplier / craftCostStep);
+            // Divides back to a step and rounds to the nearest one: 1.0 gives 2, and 1.25 gives
+            // 2.5, which rounds up to 3 and reads back as 1.5. Likewise 0.25 gives 0.5, which
+            // becomes step 1 (0.5) rather than step 0 (Free).
+            craftCostSlider.value = RoundToNearestStep(_save.craftingCostMultiplier / craftCostStep);
             resourceAmountSlider.value = _save.resourceAmountMultiplier;
             oreRegenSlider.value = _save.oreRegenRate;
             treeRegenSlider.value = _save.treeRegenRate_NEW;
